The midnight task stores how many days of backup data to keep and whether to back up every midnight, but it only hands these values back. Whoever runs it has to work out alone whether a backup is due and which backups are too old, and different readings could delete data too early. The task should answer both questions for a given moment, counting whole calendar days. A backup exactly as old as the limit is kept, and a limit below one day means nothing expires. Existing settings, construction and saved data must stay as they are.

The class carries two backup settings, SaveBackupDataForDays and AutomaticBackupEveryMidnight, and today it does nothing with them beyond holding them. The constructor stores the day count and the flag as they arrive, and the header comment says outright that there are no range checks. The name of the number says days, the name of the flag says every midnight, and the rest of the meaning is left to whoever reads the values.

That rest is not trivial. Does keeping seven days mean seven times twenty-four hours, or seven calendar days? Is the backup that is exactly seven days old still kept? What does a zero or a negative number mean, given that the constructor accepts both? The answers decide whether a backup is deleted, so they belong next to the settings, in one place, and not in each piece of code that happens to consume them.

I want two questions answered: is an automatic backup due now, and has a given backup passed its limit. For the second I also want the boundary date itself, because cleanup code that filters many files or rows would rather compare against one date than ask about each item. The expiry check can then be built on that boundary, so the two can never disagree.

I count in calendar days. The setting is expressed in days and the job is tied to midnight, so the hour at which a backup started should not matter. If I compared exact times, a run that begins a few seconds late would shift the boundary by those seconds, and a backup from the edge day would be kept or dropped depending on scheduler jitter. Truncating both sides to their date removes that.

Take a task with SaveBackupDataForDays at 7 and the moment 15 March 2024, 00:00:05. At present the object can only return the 7, and the caller does the arithmetic. With the new methods the oldest date to keep is 8 March 2024. A backup started on 8 March at 13:00 is kept, because its date equals the boundary, and one started on 7 March at 23:59 is expired. For the other question, with the flag set, a last backup on 14 March at 00:00:10 makes a new one due, while a last backup on 15 March at 00:00:02 does not. With the flag off, the answer is always no.

The awkward values need a decision. A negative count put straight into AddDays would produce a boundary in the future and mark every backup as expired, including the one just made. Throwing from the constructor or the setter would reject values that are accepted today, and could probably break loading of already stored tasks. So I read anything below one as no limit: the boundary becomes DateTime.MinValue and nothing is older than that. When the meaning is doubtful, not deleting is the safer side. Whether existing cleanup code treats zero the same way still has to be checked before it is moved over to these methods.

The other extreme is a huge count, which somebody may use to mean forever. Subtracting int.MaxValue days from any date throws ArgumentOutOfRangeException, so I compare the setting with the number of days between DateTime.MinValue and the given date first, and return DateTime.MinValue when the setting is larger. That subtraction between two dates is always in range, so no input count makes the method fail.

I pass the current moment in instead of reading the clock inside. The caller then uses one and the same moment for the whole run, and tests need no tricks. It does mean both arguments must be in the same kind of time, local or universal, since comparing DateTime values ignores the kind. The remarks say so. If the last backup lies on a later date than the given moment, for instance after the clock was set back, no backup is due until the calendar passes that date; I accept that as the plain reading of one backup per day.

These should be methods and not read-only properties. The deserialization constructor hands the whole object to SerializationHelper.deserializeObject, which probably walks the members of the object. An extra field or property could then end up in the stored data, or fail on loading because it cannot be set. Methods with no new state avoid that question altogether, so what is saved for a task does not depend on this feature.

I leave the two maximum ages for events and statistical data out. Their names give no unit, unlike the backup setting, and the header only calls them maximum ages. A boundary computed from a guessed unit would be worse than none. The comments on the two backup settings, the constructor remark and the descriptions at the top should state the new rules, so that someone who sets a zero learns there what it does.

Tests should pin the edge day from both sides, as in the March example, and a late and an early hour on the same date. They should cover counts of 1, 0, -1 and int.MaxValue, where the last three give DateTime.MinValue and expire nothing. For the due question they need the flag off, a last backup on the same date, one on the day before, and DateTime.MinValue for no backup so far, which counts as due. A round trip through serialization with unchanged settings would be a sensible extra check.

@@ -3,6 +3,8 @@
  * whether to back up automatically every midnight, and maximum ages for events and for statistical
  * data. The constructor sets the TaskType tag and the start time and interval on the Task base,
  * then stores the settings without range checks. Serialization is handed to SerializationHelper.
+ * From the two backup settings the task also works out whether an automatic backup is due and
+ * which backups are past their limit. Those answers are methods and add no state to the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +13,8 @@
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
 	/// <summary>
-	/// Summary description for MidnightCalculationTask.
+	/// Scheduled task with the settings for the midnight run, and the rules that tell when an
+	/// automatic backup is due and when a backup has expired.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -26,6 +29,10 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Number of calendar days for which backup data is kept. A value below one means that
+		/// there is no limit and no backup expires.
+		/// </summary>
 		public int SaveBackupDataForDays
 		{
 			get
@@ -38,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a backup is made automatically once per calendar day. It has no influence on
+		/// how long existing backups are kept.
+		/// </summary>
 		public bool AutomaticBackupEveryMidnight
 		{
 			get
@@ -87,7 +98,8 @@
 			StartTime = startTime;
 			StartInterval = startInterval;
 			// Writes the field directly instead of going through SaveBackupDataForDays. Both are
-			// plain assignments, so the result is the same.
+			// plain assignments, so the result is the same. A value below one is accepted and
+			// turns the expiry of backups off, see GetOldestBackupDateToKeep.
 			this.saveBackupDataForDays = saveBackupDataForDays;
             AutomaticBackupEveryMidnight = automaticBackupEveryMidnight;
             EventsMaxAge = eventsMaxAge;
@@ -95,6 +107,50 @@
 		}
 		#endregion
 	
+		#region Backup rules
+
+		/// <summary>
+		/// Tells whether an automatic backup is due at the given moment, that is, whether automatic
+		/// backups are on and the last one was made on an earlier date.
+		/// </summary>
+		/// <param name="lastBackup">Time of the last backup, DateTime.MinValue if there is none.</param>
+		/// <param name="now">The moment to decide for, in the same kind of time as lastBackup.</param>
+		public bool IsAutomaticBackupDue(DateTime lastBackup, DateTime now)
+		{
+			if (!AutomaticBackupEveryMidnight)
+			{
+				return false;
+			}
+			return lastBackup.Date < now.Date;
+		}
+
+		/// <summary>
+		/// Returns the earliest date whose backups are still kept at the given moment, or
+		/// DateTime.MinValue if no backup expires.
+		/// </summary>
+		public DateTime GetOldestBackupDateToKeep(DateTime now)
+		{
+			// A limit that reaches back further than DateTime can express would make AddDays throw.
+			int daysAvailable = (now.Date - DateTime.MinValue).Days;
+			if (SaveBackupDataForDays < 1 || SaveBackupDataForDays > daysAvailable)
+			{
+				return DateTime.MinValue;
+			}
+			return now.Date.AddDays(-SaveBackupDataForDays);
+		}
+
+		/// <summary>
+		/// Tells whether a backup is past its limit at the given moment. Only the dates count, and
+		/// a backup that is exactly SaveBackupDataForDays days old is still kept.
+		/// </summary>
+		/// <param name="backupTime">Time of the backup.</param>
+		/// <param name="now">The moment to decide for, in the same kind of time as backupTime.</param>
+		public bool IsBackupExpired(DateTime backupTime, DateTime now)
+		{
+			return backupTime.Date < GetOldestBackupDateToKeep(now);
+		}
+		#endregion
+
         #region ISerializable Members
         public MidnightCalculationTask(SerializationInfo info, StreamingContext context)
         {
